The КТС group 47 check only compares the new recalculation with the old one. It runs the new path once, over the goods in document order, inside a single recalculation session. Nothing shows whether the new result depends on which good the session handles first. Goods in one session may share state, so a good could come out right only because an earlier good prepared something for it. I want a check that recalculates the same КТС goods in two different orders and fails on any difference in lines, totals or group 36 codes. The existing comparison must keep working as it does today.

Kts_NewMatchesOld builds the КТС twice from the deployed document. It runs the old per-good CalcG47Lines on one copy and RecalcG47NewAsync(false) on the other. For the new copy it first snapshots G47LinesVersion.Written for every good. It then opens one G47RecalcOrchestrator session, recalculates the goods in the order the list holds them, and flags any good whose written version did not move. CollectMismatches compares every line field, the G47 total and the g36 codes.

The gap is the session. The old path is made independent per good on purpose: Rates.list_autorate is cleared before each good so one good's calculation cannot leak into the next. The new path deliberately runs all goods inside one session, which exists precisely so something can be shared across goods. The test always feeds that session the goods in the same order, first to last. If good 2 silently relies on data left by good 1, the comparison with the old mechanism can still pass, because the dependency is always satisfied. A real editing scenario may recalculate a single good, or goods in another order, and then the result would differ.

The most direct way to expose this with what the file already has is to compare the new mechanism with itself. I load the КТС twice more. I recalculate one copy in list order and the other in reverse order, each in its own session, and feed the two lists to CollectMismatches. That method already compares goods by index and covers every field I care about. Reversing only the iteration, not the list itself, keeps the indices aligned, so good i of one run is still compared with good i of the other.

The snapshot, session and untouched-good check in Kts_NewMatchesOld are exactly what each of the two new runs needs. Copying those twenty-odd lines twice more would make three drifting versions of the same protocol. I pull them into one private helper. It takes the goods, a flag for reverse order, a message prefix and the mismatch list. The existing test calls it with false and an empty prefix. That gives the same iteration over the same List, the same snapshot taken the same way, and the same untouched-good message, "товар#N: новый механизм не пересчитал товар КТС", character for character. The comments that explained the snapshot and the using block move into the helper with it, so they stay true.

Inside the helper I write the order as reverse ? goodys.Reverse() : goodys with goodys typed as IReadOnlyList<KTSGoody2>. That typing matters. Had I kept a List<KTSGoody2>, goodys.Reverse() would bind to the void List.Reverse instance method, mutate the list and not compile in a conditional. On the interface only the Enumerable extension is available, which yields a reversed sequence and leaves the list alone. ToDictionary with G47LinesVersion.Written as the value selector works on the interface just as it did on the List, because the element type is unchanged.

I also considered simply shuffling the goods, or permuting them in several orders. A random order would make a failure hard to reproduce. All permutations grow factorially and give little extra over the two extreme orders. With forward and reverse, every pair of goods is visited in both relative orders, so any one-directional dependency between two goods shows up. Reverse is the cheapest deterministic order that achieves this.

The prefix parameter exists because the untouched-good message has to say which run produced it. The order test passes "прямой порядок: " and "обратный порядок: ". So a good that the reverse run fails to rewrite reads "обратный порядок: товар#3: новый механизм не пересчитал товар КТС". The old test passes an empty string and keeps its exact wording.

CollectMismatches and Compare label their sides "old" and "new". I leave them alone rather than threading labels through nineteen Compare calls. In the order test "old" is the forward run and "new" is the reverse run. I say that in the assertion message so the report stays readable: "КТС: результат нового механизма зависит от порядка пересчёта товаров (old — прямой порядок, new — обратный)". This keeps the existing test's messages untouched, and the comparison logic stays shared.

Static state between the two runs needs care. The old test never clears Rates.list_autorate before the new run, and I keep that so its behaviour does not shift. In the order test, though, the forward session would otherwise leave autorate entries behind for the reverse session. A difference could then come from "second session" rather than "different order". So I clear the list before each of the two sessions. That way the only thing that differs between the runs is the iteration order inside the session.

Two guards keep the new test from passing vacuously. First, as in the old test, it asserts that the forward run built at least one group 47 line, because two empty results compare equal. Second, it asserts that there is more than one non-total good: with a single good, reversing changes nothing and the test would prove nothing. The deployed TST-85 КТС probably has several goods, since LoadKts copies preferences by index across lists, but that still has to be checked against the document. If it holds only one good, the assertion says so plainly instead of giving a false pass.

An example makes the difference concrete. Take three non-total goods whose lines are all self-contained. Today the old comparison passes, and the new test's forward and reverse runs produce identical lists, so mismatches stays empty and both tests pass. Now suppose good 2 reuses a rate that the session cached while processing good 1. Today the forward order always supplies that cache, so Kts_NewMatchesOld passes. Under the new test the reverse run processes good 3, then 2, then 1. Good 2 no longer sees the cached rate, and CollectMismatches reports something like "товар#2 строка0 (…): Rate old='…', new='…'". If the dependency removes a line outright, the report is of the form "товар#2: разное число строк гр.47 old=3, new=2 [old: …] [new: …]".

Nothing outside the file changes. LoadKts keeps its name, signature and behaviour, so the shadow comparison and runtime tests that call it get the same КТС as before. CollectMismatches, Compare and Describe keep their signatures. The new helper is private.

The file header and the class summary both describe the file as a single old-versus-new check. I extend them to mention the order check, so neither comment goes stale. What the new test pins down is that, for this document, the new mechanism yields the same lines, totals and group 36 codes regardless of the order in which one session visits the goods. It also checks that every good is actually rewritten in both runs.

@@ -5,6 +5,9 @@
  * recalculation session. A version snapshot taken before the new run flags goods that the new path
  * left untouched. CollectMismatches then compares every line field, the group 47 total and the
  * group 36 preference codes, and the differences are reported in one assertion.
+ * A second test runs the new path twice on fresh copies, once in the list order of the goods and
+ * once in reverse order, and compares the two results the same way, so a result that depends on
+ * which good was recalculated first inside the session is reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Сравнение старого и нового пересчёта гр. 47 для КТС. КТС не входит в <see cref="Im4053NewVsOldRecalcDiffTests"/>,
     /// поэтому проверяется отдельно: товары КТС обсчитываются старым механизмом, затем новым в сессии пересчёта,
-    /// и строки гр. 47 обоих решений сравниваются по всем полям.
+    /// и строки гр. 47 обоих решений сравниваются по всем полям. Дополнительно проверяется, что результат
+    /// нового механизма не зависит от порядка пересчёта товаров внутри сессии.
     /// </summary>
     [TestClass]
     [DeploymentItem(@"TestDocuments\TST-85", @"TestDocuments\TST-85")]
@@ -52,32 +56,44 @@
             Assert.IsTrue(old.Sum(g => g.g47.List.Count) > 0, "старый механизм не построил ни одной строки гр.47 КТС");
 
             var neu = LoadKts(path).Goodys.Where(g => !g.IsTotalGoody).ToList();
-            // Snapshots G47LinesVersion.Written for each new good before recalculation. The method
-            // group acts as the value selector, so the keys are the good objects themselves.
-            var neuocherednost = neu.ToDictionary(g => g, G47LinesVersion.Written);
-            // All goods are recalculated inside one session, and the object returned by
-            // BeginRecalcSession is disposed at the end of the using block, before any result is
-            // read.
-            using (G47RecalcOrchestrator.Instance.BeginRecalcSession())
-            {
-                foreach (var g in neu)
-                {
-                    g.RecalcG47NewAsync(false).GetAwaiter().GetResult();
-                }
-            }
-
-            // A good whose written version still equals its snapshot was not rewritten by the new
-            // path, so matching lines on that good would prove nothing.
-            foreach (var g in neu.Where(g => G47LinesVersion.Written(g) == neuocherednost[g]))
-            {
-                mismatches.Add($"товар#{g.GoodyNum}: новый механизм не пересчитал товар КТС");
-            }
+            RecalcNewInSession(neu, false, "", mismatches);
 
             CollectMismatches(old, neu, mismatches);
 
             Assert.AreEqual(0, mismatches.Count,
                 "КТС: новый механизм расходится со старым:" + System.Environment.NewLine
                                                           + string.Join(System.Environment.NewLine, mismatches));
+        }
+
+        [TestMethod]
+        [TestCategory("Diff")]
+        [TestCategory("G47")]
+        public void Kts_NewIsOrderIndependent()
+        {
+            var path = Path.Combine(fDocPath, "TST-85", "HasKTS.xd3");
+            AssertHelper.IsFileExist(path);
+            var mismatches = new List<string>();
+
+            // The static autorate list is emptied before each session, so the second run does not
+            // start with entries left by the first one and only the order of goods differs.
+            var forward = LoadKts(path).Goodys.Where(g => !g.IsTotalGoody).ToList();
+            // With a single good both orders are the same, so the check would prove nothing.
+            Assert.IsTrue(forward.Count > 1, "для проверки порядка пересчёта нужно больше одного товара КТС");
+            Rates.list_autorate.Clear();
+            RecalcNewInSession(forward, false, "прямой порядок: ", mismatches);
+            Assert.IsTrue(forward.Sum(g => g.g47.List.Count) > 0, "новый механизм не построил ни одной строки гр.47 КТС");
+
+            var backward = LoadKts(path).Goodys.Where(g => !g.IsTotalGoody).ToList();
+            Rates.list_autorate.Clear();
+            RecalcNewInSession(backward, true, "обратный порядок: ", mismatches);
+
+            // Only the iteration is reversed, the lists keep their order, so CollectMismatches
+            // still pairs the same goods by index. Its "old" side is the forward run here.
+            CollectMismatches(forward, backward, mismatches);
+
+            Assert.AreEqual(0, mismatches.Count,
+                "КТС: результат нового механизма зависит от порядка пересчёта товаров (old — прямой порядок, new — обратный):"
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, mismatches));
         }
 
         /// <summary>
@@ -189,6 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// Пересчитывает товары новым механизмом в одной сессии пересчёта, в прямом или обратном порядке,
+        /// и отмечает товары, которые новый механизм не переписал.
+        /// </summary>
+        private static void RecalcNewInSession(IReadOnlyList<KTSGoody2> goodys, bool reverse, string prefix, List<string> mismatches)
+        {
+            // Snapshots G47LinesVersion.Written for each good before recalculation. The method
+            // group acts as the value selector, so the keys are the good objects themselves.
+            var versions = goodys.ToDictionary(g => g, G47LinesVersion.Written);
+            // goodys is typed as IReadOnlyList, so Reverse is the Enumerable extension and the list
+            // itself keeps its order.
+            var order = reverse ? goodys.Reverse() : goodys;
+            // All goods are recalculated inside one session, and the object returned by
+            // BeginRecalcSession is disposed at the end of the using block, before any result is
+            // read.
+            using (G47RecalcOrchestrator.Instance.BeginRecalcSession())
+            {
+                foreach (var g in order)
+                {
+                    g.RecalcG47NewAsync(false).GetAwaiter().GetResult();
+                }
+            }
+
+            // A good whose written version still equals its snapshot was not rewritten by the new
+            // path, so matching lines on that good would prove nothing.
+            foreach (var g in goodys.Where(g => G47LinesVersion.Written(g) == versions[g]))
+            {
+                mismatches.Add($"{prefix}товар#{g.GoodyNum}: новый механизм не пересчитал товар КТС");
+            }
+        }
+
         private static string Describe(IEnumerable<G47Item> lines) => string.Join(", ", lines.Select(l => $"{l.PaymentModeCode}/{l.PaymentCode}:{l.PaymentAmount}"));
     }
 }
